Loading saved grid colors is fragile. If a stored R, G or B value is outside 0 to 255, such as "300" or "-5", or is not a number at all, such as "abc" or only spaces, reading the color throws. Because the reader is shared by every color setting, one bad value stops the whole color configuration from loading.

Reading should instead always produce a usable opaque color:
- out-of-range numbers are pulled to the nearest valid bound;
- unreadable values count as 0, just as a missing attribute already does.

Parsing and writing should both behave the same on every machine culture. The stored form must stay exactly as it is today.

Today GetColorFromXMLElement starts each channel at 0. For each of R, G and B it looks up the attribute by name, and when the attribute exists and is not empty it runs Int32.Parse on it. The three ints then go to Color.FromArgb with alpha fixed at 255. The comment above the method says what goes wrong. Non-numeric text makes Int32.Parse throw, and a value outside 0 to 255 makes Color.FromArgb throw. So anything other than a clean small integer in the XML becomes an exception in the middle of loading.

This matters because of where the method is used. The load path reads the shelve background through it, and the color property reads each state's text color through it. Those callers probably do not catch a FormatException or ArgumentException around every color. A single edited or damaged attribute therefore probably aborts the rest of the color load, or the load of the whole control. That punishes the user far more than the bad value deserves.

The method already has a lenient rule for one case: a missing or empty attribute leaves its channel at 0. The simplest consistent fix is to extend that rule. Text that cannot be read as a number is treated like a missing attribute and gives 0. A number that can be read but lies outside the channel range is clamped to 0 or 255. Clamping keeps the user's intent where it can be guessed: "300" was clearly meant to be bright, so it becomes 255. Text like "abc" has no intent to keep.

The three parse blocks are identical apart from the attribute name and the target variable. A fourth rule per block would triple the noise. So I want one private helper that reads one channel by attribute name and returns a value already in range. GetColorFromXMLElement then shrinks to three calls and the same Color.FromArgb(255, iR, iG, iB).

The helper uses Int64.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and clamps with Math.Max and Math.Min. NumberStyles.Integer is the style Int32.Parse uses by default, so leading and trailing white space and a leading sign are accepted as before. Every value that parses today parses to the same number. Using the invariant culture removes the dependence on the current culture's sign symbols for text that is always written as plain digits. I choose Int64 over Int32 so that something like "99999999999" still clamps to 255 instead of failing to parse and falling to 0. Text too long even for a long still comes out as 0. I accept that, since such text says nothing useful.

I also look at a different approach: catching the exceptions around the existing Int32.Parse and FromArgb calls. That would turn an out-of-range value into a wholly black color rather than a clamped channel. It would also use exceptions for ordinary input, so the TryParse route is better.

On the writing side, CreateColorElement repeats a create, set and SetNamedItem triple three times. Each triple writes color.R, color.G or color.B through the parameterless ToString. I fold the triple into a second helper that takes the attribute name and the byte, and writes it with ToString(CultureInfo.InvariantCulture). For a byte this yields the same digits as before, so files written now are identical to files written earlier. The stored format and the attribute names do not change, and no alpha attribute is added. This matters because saved configurations and the shared attribute-name fields depend on that format. The point is that the reader and the writer now agree on the culture explicitly, instead of by accident.

Worked examples make the difference concrete. Take an element with R="300" G="128" B="0". Today Int32.Parse succeeds for all three, and then Color.FromArgb(255, 300, 128, 0) throws. With the helper, R clamps to 255, and the result is an opaque color with R 255, G 128 and B 0. Now take R="abc" G="  " B="64". Today the R attribute is non-empty, so Int32.Parse("abc") throws before G is even looked at. After the change, R and G both come out as 0, because the white-space-only G fails to parse, and B is 64. Well-formed input such as R="255" alone still gives (255,255,0,0), opaque red, as the comment says.

The comments need to follow the change. The doc comment on GetColorFromXMLElement must stop promising exceptions for non-numeric or out-of-range text and describe the new rule. The CreateColorElement comment should say the values are invariant-culture decimals. The file header should mention that the reader tolerates bad channel values. The remark about alpha never being stored stays true. The helpers are private, so nothing outside the class gains a new name. The two internal methods keep their signatures, so every caller compiles and gets the same colors for valid input. The only caller-visible difference is that bad input no longer throws. A null nodeIn, or a node without attributes, still fails as before; I deliberately leave that alone. The new code uses NumberStyles and CultureInfo, so System.Globalization has to be imported.

Tests should pin down the following:
- a round trip of an arbitrary color through CreateColorElement and GetColorFromXMLElement returns the same R, G and B with alpha 255;
- the written attribute text is byte-for-byte what it was ("0" to "255");
- "300" reads as 255 and "-5" reads as 0;
- "abc", an empty string, white space only and a missing attribute all read as 0;
- a huge number like "99999999999" reads as 255;
- padded numbers like " 12 " still read as 12.

@@ -1,9 +1,11 @@
 /*
  * Converts colors to and from XML. GetColorFromXMLElement reads the R, G and B attributes into an
- * opaque Color, and CreateColorElement writes them back; both use the shared attribute-name
- * fields. Alpha is never stored, so colors always read back with alpha 255.
+ * opaque Color, tolerating unreadable or out-of-range channel values, and CreateColorElement
+ * writes them back; both use the shared attribute-name fields. Alpha is never stored, so colors
+ * always read back with alpha 255.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Drawing;
 
@@ -31,6 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads one channel attribute with the invariant culture. A missing, empty or non-numeric
+        /// value gives 0, and a number outside 0 to 255 is clamped to the nearest bound.
+        /// </summary>
+        private static int GetChannelFromXMLElement(XmlNode nodeIn, string attrName)
+        {
+            XmlNode attrNode = nodeIn.Attributes.GetNamedItem(attrName);
+            long lValue;
+            if (attrNode == null || string.IsNullOrEmpty(attrNode.Value) ||
+                Int64.TryParse(attrNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) == false)
+            {
+                return 0;
+            }
+
+            return (int)Math.Max(0, Math.Min(255, lValue));
+        }
+
         internal class ExceptionConstant
         {
             public const string ALARM_COLOR_NULL = "The AlarmColor property of AlarmControlGrid control is null.";
@@ -39,54 +58,39 @@
         }
 
         /// <summary>
-        /// A missing or empty attribute leaves its channel at 0, so R="255" alone gives
-        /// (255,255,0,0), which is opaque red. Non-numeric text makes Int32.Parse throw, and values
-        /// outside 0 to 255 make Color.FromArgb throw.
+        /// A missing, empty or non-numeric attribute leaves its channel at 0, so R="255" alone gives
+        /// (255,255,0,0), which is opaque red. Values outside 0 to 255 are clamped to the nearest
+        /// bound instead of throwing, so a hand-edited or damaged setting still loads.
         /// </summary>
         internal static Color GetColorFromXMLElement(System.Xml.XmlNode nodeIn)
         {
-            int iR = 0;
-            int iG = 0;
-            int iB = 0;
-             
-            XmlNode nodeR = nodeIn.Attributes.GetNamedItem(m_xmlAttr_Color_R);
-            if (nodeR != null && string.IsNullOrEmpty(nodeR.Value) == false)
-            {
-                iR = Int32.Parse(nodeR.Value);
-            }
-
-            XmlNode nodeG = nodeIn.Attributes.GetNamedItem(m_xmlAttr_Color_G);
-            if (nodeG != null && string.IsNullOrEmpty(nodeG.Value) == false)
-            {
-                iG = Int32.Parse(nodeG.Value);
-            }
-
-            XmlNode nodeB = nodeIn.Attributes.GetNamedItem(m_xmlAttr_Color_B);
-            if (nodeB != null && string.IsNullOrEmpty(nodeB.Value) == false)
-            {
-                iB = Int32.Parse(nodeB.Value);
-            }
+            int iR = GetChannelFromXMLElement(nodeIn, m_xmlAttr_Color_R);
+            int iG = GetChannelFromXMLElement(nodeIn, m_xmlAttr_Color_G);
+            int iB = GetChannelFromXMLElement(nodeIn, m_xmlAttr_Color_B);
 
             return Color.FromArgb(255, iR, iG, iB);
         }
 
         /// <summary>
         /// SetNamedItem replaces any attribute with the same name, so repeated calls leave a single
-        /// R, G and B. Channels are written as decimal strings from 0 to 255.
+        /// R, G and B. Channels are written as invariant-culture decimal strings from 0 to 255, the
+        /// form GetColorFromXMLElement reads back.
         /// </summary>
         internal static void CreateColorElement(XmlDocument doc, XmlNode nodeIn, Color color)
         {
-            XmlAttribute attrR = doc.CreateAttribute(m_xmlAttr_Color_R);
-            attrR.Value = color.R.ToString();
-            nodeIn.Attributes.SetNamedItem(attrR);
+            SetChannelAttribute(doc, nodeIn, m_xmlAttr_Color_R, color.R);
+            SetChannelAttribute(doc, nodeIn, m_xmlAttr_Color_G, color.G);
+            SetChannelAttribute(doc, nodeIn, m_xmlAttr_Color_B, color.B);
+        }
 
-            XmlAttribute attrG = doc.CreateAttribute(m_xmlAttr_Color_G);
-            attrG.Value = color.G.ToString();
-            nodeIn.Attributes.SetNamedItem(attrG);
-
-            XmlAttribute attrB = doc.CreateAttribute(m_xmlAttr_Color_B);
-            attrB.Value = color.B.ToString();
-            nodeIn.Attributes.SetNamedItem(attrB);
+        /// <summary>
+        /// Writes one channel as a decimal attribute, replacing any attribute of the same name.
+        /// </summary>
+        private static void SetChannelAttribute(XmlDocument doc, XmlNode nodeIn, string attrName, byte value)
+        {
+            XmlAttribute attr = doc.CreateAttribute(attrName);
+            attr.Value = value.ToString(CultureInfo.InvariantCulture);
+            nodeIn.Attributes.SetNamedItem(attr);
         }
     }
 }
